When an alarm point gadget is loaded with a link whose target does not exist yet, its alarm point state variable gets only one chance to be filled, at the next references update. If the target is still missing then, the variable stays empty. If the user has picked a variable in the meantime, that choice is overwritten.

Keep trying over a limited number of later updates until a default is available. Never replace a variable chosen in the meantime, or refill one the user chose and then cleared. Stop once the link is gone or the gadget is read again.

I start from what happens after a load. ReadFrom lets the base class read the data, then looks at the link. If the link is an IHmiDeferredLink and AlarmPointStateVariable is null, it calls OnResolvedReferenceUpdateAsync without awaiting it. That method waits once on ReferencesManagerUpdatedEvent, asks HmiGadgetManager for the default value of the state variable on the UI context, and assigns whatever comes back.

The first weakness is the single wait. The code treats the next references update as the one that resolves this particular link, but nothing in the method checks that. A references update is a general signal, so it can probably arrive because of some other reference while this one is still missing. In that case the default is most likely null, null is assigned to a property that is already null, and the method ends. When the right reference does turn up later, nobody is waiting any more.

The second weakness is the unconditional assignment. ReadFrom checks that the variable is null before it starts the wait, but any amount of time can pass before the event fires. The gadget is live during that time, and a user can pick a state variable. The continuation never looks again, so it writes the default over that choice. It does so with undo/redo suppressed for that very property key, which probably means the user cannot step back to what was there.

Two concrete sequences show the difference. Say the variable is null after the load, the first update yields null and the second would yield V. Today the method assigns null on the first update and finishes, so the variable is still null after the second. With the new code the first attempt reports that it is not finished, the loop waits again, and the second attempt assigns V and leaves the loop. Now say the user picks X before the first update and the default is V. Today X becomes V. With the new code X stays, because the attempt sees that its work is no longer wanted.

I split the method in two. OnResolvedReferenceUpdateAsync keeps the waiting and becomes a loop, while a new private method makes one attempt and returns whether any further attempt is needed. The suppression scope and the call through the UI context stay as they are inside that second method, so each attempt has its own short scope. Holding one suppression scope across all the waits would be wrong, since the user's own changes to the variable during that time would then fall inside it.

The loop is bounded at ten updates instead of running until success. A link can point at something that never comes back, and an endless loop would keep the gadget waiting for as long as the process lives. A bound also protects against an assumption I cannot confirm from this class, namely that the event needs a fresh signal for each wait. If it stayed signalled, an unbounded loop would spin, whereas this one makes ten quick attempts and stops. The number is a judgement; it only has to be comfortably larger than one, and it sits in a named constant so it is easy to change.

To decide whether an attempt succeeded I look at the value that comes back, not at the result of TryGetDefaultValueForProperty. The present code ignores that result, and I would be guessing at its exact meaning if I relied on it. A null value is what leaves the gadget incomplete, so null is the right condition for trying again. It also means null is no longer written to the property, which avoids a pointless assignment on every failed attempt.

Checking that the variable is still null is not quite enough by itself. Suppose the user picks X and then deliberately clears it before the next update. A plain null check at that moment cannot tell this from a variable that was never set, and the default would come back against the user's wish. So I keep a token for the pending fill and drop it in OnPropertyChanged as soon as the state variable holds a value. I only drop it for a non-null value, because resolving the link might itself reset the variable to null, and that must not cancel the fill that is about to be needed.

The same token settles what happens when a gadget is read a second time. Today each ReadFrom that finds the condition true starts its own wait, and all of them write. With the token, ReadFrom clears it before the base class reads anything, so an older wait cannot write into the new data, and then creates a fresh one if a fill is needed. The older wait notices at its next attempt that its token is no longer current and ends. A simple pending flag would also avoid the duplicates, but the second read would then inherit whatever attempts the first had left.

I considered ending the wait when the link object is no longer the one seen at load time. I decided against it, because resolving a deferred link may well mean replacing it with another link object, and that would cancel exactly the case this feature exists for. I only stop when the link is null, since there is then nothing to derive a default from.

All the checks happen inside the callback on the UI context, right before the default is fetched. Checking after the await but outside the callback would leave a gap in which the user could still choose a variable. The local that carries the outcome back relies on SendInContext running the callback before it returns. The present code already depends on that, because it disposes the suppression scope immediately after the call. The token field is volatile because ReadFrom and the callback may run on different threads.

For other code very little moves. The parameterless constructor stays, and so do the signatures of ReadFrom and OnPropertyChanged. OnResolvedReferenceUpdateAsync is private, so its extra parameter affects only the one call in ReadFrom. The terminal display validator and the gadget definitions refer to AlarmPointGadget by name, and that name does not change. The new field is runtime state, and I add nothing that writes it, so saved gadgets should be unaffected; it is worth confirming that the serializer does not pick up private fields by itself.

The case that works today keeps working. When the first update yields a value and nobody has touched the variable, the first attempt assigns it within the same suppression scope and through the same call, and the loop ends. An exception thrown while fetching the default still ends up in the task that nobody awaits; I leave that alone, since it is a separate question from when to try. The header comment describes a single wait and the method summary mentions none, so both have to be brought in line.

Tests should pin down the sequences and not the internals. One gadget should receive null on the first update and a value on the second, and end up with that value. One should have a variable chosen before the update and keep it, and one should have it chosen and cleared and stay empty. A cleared link should end the attempts without an assignment, and a second read should leave only the newer fill able to write. Finally, a default that is null on ten updates should not be fetched on an eleventh.

@@ -3,8 +3,10 @@
  * LCD format string made of its display name plus a fixed "##" postfix. A change to the display
  * name or the automated-spaces flag rebuilds that string, and GetUpdatedLcdFormatString previews
  * the string a pending change would produce. After deserialization, a deferred link whose state
- * variable is still null starts a background step. That step waits for the references manager to
- * update and then fills the variable with its default value on the UI context.
+ * variable is still null starts a background step. After each references manager update, up to a
+ * fixed number of them, that step tries to fill the variable with its default value on the UI
+ * context. It gives up early once a variable has been chosen, the link is gone or the gadget is
+ * read again.
  */
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiEditor
 {
@@ -41,6 +43,12 @@
 
 		private const string AlarmPointGadgetPostfix = "##";
 
+		/// <summary>
+		/// Number of references manager updates after which a deferred link that still yields no
+		/// state variable is given up, so that a lost reference does not keep the gadget waiting.
+		/// </summary>
+		private const int MaxStateVariableFillAttempts = 10;
+
 		public override IHmiTextGadgetDefinition GadgetDefinition
 		{
 			get { return HmiTextGadgetDefinitions.AlarmPointGadget; }
@@ -50,6 +58,12 @@
 		{
 			get { return HmiTextGadgetProperties.AutomatedSpaces.Get(this); }
 		}
+
+		/// <summary>
+		/// Identifies the pending fill of the state variable. A fill may only write while its own
+		/// token is stored here; null means that no fill is wanted.
+		/// </summary>
+		private volatile object m_StateVariableFillToken;
 
 		public AlarmPointGadget()
 		{
@@ -69,6 +83,12 @@
 			// recomputes FormatForLcd.
 			if (FormatForProperties.Contains(propertyName))
 				FormatForLcd = CreateFormatForLcd();
+
+			// A state variable chosen while a fill is pending wins for good: clearing it again
+			// later must not bring the default value back.
+			if (propertyName == HmiTextGadgetProperties.AlarmPointStateVariable.Name
+				&& HmiTextGadgetProperties.AlarmPointStateVariable.Get(this) != null)
+				m_StateVariableFillToken = null;
 		}
 
 		protected override string CreateFormatForLcd()
@@ -107,22 +127,46 @@
 
 		public override void ReadFrom(IReader reader)
 		{
+			// A fill left over from an earlier read must not write into the data read now.
+			m_StateVariableFillToken = null;
+
 			base.ReadFrom(reader);
 
 			// OnResolvedReferenceUpdateAsync is started but not awaited, so ReadFrom returns
 			// before the state variable is filled.
 			var link = HmiTextGadgetProperties.Link.Get(this) as IHmiDeferredLink;
 			if (link != null && HmiTextGadgetProperties.AlarmPointStateVariable.Get(this) == null)
-				OnResolvedReferenceUpdateAsync();
-		}
-
-		/// <summary>
-		/// Updates the value when resolving previously non existing reference
-		/// </summary>
-		private async Task OnResolvedReferenceUpdateAsync()
-		{
-			// Resumes only after the references manager signals an update.
-			await ApplicationEvents.ReferencesManagerUpdatedEvent.WaitOneAsync();
+			{
+				var fillToken = new object();
+				m_StateVariableFillToken = fillToken;
+				OnResolvedReferenceUpdateAsync(fillToken);
+			}
+		}
+
+		/// <summary>
+		/// Updates the value when resolving previously non existing reference. An update that does
+		/// not yield a value yet is followed by another wait until the attempts are used up.
+		/// </summary>
+		private async Task OnResolvedReferenceUpdateAsync(object fillToken)
+		{
+			for (var attempt = 0; attempt < MaxStateVariableFillAttempts; attempt++)
+			{
+				// Resumes only after the references manager signals an update.
+				await ApplicationEvents.ReferencesManagerUpdatedEvent.WaitOneAsync();
+
+				if (TryFillStateVariable(fillToken))
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to fill the state variable with its default value. Returns true when no
+		/// further attempt is needed, either because the value was assigned or because the fill is
+		/// no longer wanted.
+		/// </summary>
+		private bool TryFillStateVariable(object fillToken)
+		{
+			var isFinished = false;
 
 			// Undo/redo is suppressed for this gadget's state variable key while the default value
 			// is fetched and assigned through the UI context.
@@ -130,11 +174,29 @@
 			{
 				GlobalContext.UIContext.SendInContext(_ =>
 				{
+					// The gadget may have changed during the wait, so its state is checked here,
+					// right before the value is fetched and assigned.
+					if (!ReferenceEquals(m_StateVariableFillToken, fillToken)
+						|| HmiTextGadgetProperties.Link.Get(this) == null
+						|| HmiTextGadgetProperties.AlarmPointStateVariable.Get(this) != null)
+					{
+						isFinished = true;
+						return;
+					}
+
 					object value;
 					HmiGadgetManager.Current.TryGetDefaultValueForProperty(HmiTextGadgetProperties.AlarmPointStateVariable, this, out value, true);
+
+					// No value means that this update did not resolve the link yet.
+					if (value == null)
+						return;
+
 					HmiTextGadgetProperties.AlarmPointStateVariable.Set(this, value);
+					isFinished = true;
 				});
 			}
+
+			return isFinished;
 		}
 	}
 }
